A repository remarks category carries values that only make sense together, but nothing on it can say when they do not. It can lack both code and name, be a text remark without a format text, be used for neither sows nor boars, have a comparison operator without a control field or the reverse, or list its own key among its inner links. A caller should be able to ask a category which of its members are at fault, by name, and get an empty answer when all is well. Reading, assigning and transmitting categories must not change.

RepositoryRemarksCategory is a plain data contract: auto-properties with DataMember and a constructor that only fills Key and InnerLinks. Each property accepts anything independently of the others, and that is where the gap lies. Several of these values depend on each other, and the class that holds them all expresses none of those dependencies. A half-filled category looks exactly like a complete one.

The dependencies matter because of what the rest of the program does with a category. RemarkService matches a repository category to a farm category on Name, and for RemarkKind.Text also on FormatText. It then copies Code, FormatText and the two animal flags across. RemarksCategoryRule compares FormatText, Operator and ControlField together. So an incoherent category does not stop at the repository side; its values end up in what is compared and copied.

I settle on five rules, each tied to properties that exist here. A category with neither Code nor Name cannot be recognised by anyone. A category of kind Text with no FormatText has nothing to show. One used for neither sow nor boar applies to no animal. An Operator without a ControlField, or a ControlField without an Operator, is half a control. Finally, a category whose InnerLinks contain its own Key is linked to itself, and RemarkService hands InnerLinks and the category's own key to the same update call as two separate lists, so having the key in both is probably never meant.

The answer takes the form of a list of member names from GetInconsistentMembers. A single boolean would be less code, but it would leave the caller to work out what is wrong, and a screen could not point at the field. Ready-made messages would put display wording in a data contract. Names are enough for a caller to choose its own wording or mark a field, and an empty list plainly means that nothing was found.

I reject checking in the property setters. The members are assigned one after another, both by code that builds a category and by the serializer, so a setter would constantly see half-assigned states: setting Operator before ControlField is perfectly legitimate. A check that the caller asks for, once the object is filled, avoids that and leaves assignment as it is. For the same reason nothing throws; whether an incoherent category is refused or merely flagged is for the caller to decide.

It is a method and not a property, and it has no DataMember. In a DataContract type only marked members travel, so the message keeps its shape. A method also stays out of the way of anything that enumerates properties, such as a lookup screen binding to this type. The five private helpers each sit beside the property they concern, so whoever changes ControlField finds its rule right there, and the public method reads as a short summary.

Take a category with Code "R1", Name "Boiterie", Kind equal to RemarkKind.Text, FormatText null, IsUsedForSow true, no Operator, no ControlField and no links. Today it is simply an object with a null FormatText, and nothing on it says this is wrong. With the method, IsFormatTextMissing is true and the other four helpers are false, so the result is a list holding only "FormatText". Give it any non-empty text and the list becomes empty.

Now take the same category with its text filled in and an Operator assigned while ControlField stays null. Operator.HasValue is true and ControlField.HasValue is false, so the control is incomplete and the list contains "ControlField", the half that is missing, not the half that is present. In the opposite case it contains "Operator". With both null or both set, nothing is reported, since having no control at all is a valid state.

Two details come from how instances are made. The constructor comment says that instances deserialised over WCF skip it and can carry a null InnerLinks, so the self-link rule tests for null first and treats a missing list as having no links. An instance fresh from the constructor has no code, no name and both flags false, so it is reported as incomplete on at least those four members. That is accurate, but it means the question should be put after the category is filled.

The self-link rule relies on List.Contains, hence on the equality of RepositoryConceptEntityKey. If that type compares by value, a separately built key with the same content is found; if it compares by reference, only the same instance is. Keys are probably meant to compare by value, but this still has to be checked. The failure would be a missed report, never a false one. For text I use string.IsNullOrEmpty, so a FormatText made only of spaces counts as present; whether blanks are ever deliberate is not something I want to settle here.

One point needs care before any caller turns the result into a refusal. RemarksCategoryDal sets ControlField to null when it loads a category. If it fills Operator for some rows, those categories will be reported with "ControlField" missing. That would be a truthful description of the object, but perhaps not an error in the stored data. The same goes for the animal flags, which the data layer derives at least partly from SubConceptKind. As no existing caller invokes the method, nothing changes for them until one chooses to use it.

Tests should pin down a coherent category giving an empty list, then each rule alone giving exactly its own names. The control rule needs all four combinations of Operator and ControlField. Having only a Code, or only a Name, must be accepted, and so must a single animal flag. A kind other than Text with a null FormatText must pass. A null InnerLinks must not throw. One category that breaks several rules should confirm that the names follow the order Code, Name, FormatText, IsUsedForSow, IsUsedForBoar, then the control member, then InnerLinks. Last, a serialization round trip should show that the new method adds nothing to the message.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Représentation d'une catégorie de remarques d'un dépôt.
     /// </summary>
+    /// <remarks>
+    /// Certains membres dépendent les uns des autres : voir <see cref="GetInconsistentMembers"/>.
+    /// </remarks>
     [DataContract]
     public class RepositoryRemarksCategory
     {
@@ -24,6 +27,43 @@
             // InnerLinks starts empty for instances built in code. Instances deserialised over WCF
             // skip this constructor and can carry null.
             this.InnerLinks = new List<RepositoryConceptEntityKey>();
+        }
+
+        /// <summary>
+        /// Recherche les membres dont les valeurs sont incomplètes ou se contredisent.
+        /// </summary>
+        /// <returns>Noms des membres en cause, ou une liste vide si la catégorie est cohérente.</returns>
+        public IList<string> GetInconsistentMembers()
+        {
+            var members = new List<string>();
+
+            if (this.IsUnidentified())
+            {
+                members.AddRange(new[] { "Code", "Name" });
+            }
+
+            if (this.IsFormatTextMissing())
+            {
+                members.Add("FormatText");
+            }
+
+            if (this.IsUsedForNoAnimal())
+            {
+                members.AddRange(new[] { "IsUsedForSow", "IsUsedForBoar" });
+            }
+
+            if (this.IsControlIncomplete())
+            {
+                // Report the half that is missing, not the one that is present.
+                members.Add(this.Operator.HasValue ? "ControlField" : "Operator");
+            }
+
+            if (this.IsLinkedToItself())
+            {
+                members.Add("InnerLinks");
+            }
+
+            return members;
         }
 
         /// <summary>
@@ -44,6 +84,12 @@
         /// </summary>
         [DataMember]
         public string Name { get; set; }
+
+        // A code or a name alone is enough to recognise the category.
+        private bool IsUnidentified()
+        {
+            return string.IsNullOrEmpty(this.Code) && string.IsNullOrEmpty(this.Name);
+        }
 
         /// <summary>
         /// Obtient ou définit le type de la remarque.
@@ -69,6 +115,12 @@
         [DataMember]
         public string FormatText { get; set; }
 
+        // Only text remarks need a format text.
+        private bool IsFormatTextMissing()
+        {
+            return this.Kind == RemarkKind.Text && string.IsNullOrEmpty(this.FormatText);
+        }
+
         /// <summary>
         /// Obtient ou définit un booléen indiquant si la remarque est à utiliser pour les truies.
         /// </summary>
@@ -80,6 +132,12 @@
         /// </summary>
         [DataMember]
         public bool IsUsedForBoar { get; set; }
+
+        // A category used for neither sows nor boars applies to nothing.
+        private bool IsUsedForNoAnimal()
+        {
+            return !this.IsUsedForSow && !this.IsUsedForBoar;
+        }
 
         /// <summary>
         /// Obtient ou définit l'opérateur de comparaison de la catégorie de remarque.
@@ -95,11 +153,23 @@
         [DataMember]
         public RemarksCategoryControlField? ControlField { get; set; }
 
+        // The operator and the control field are either both set or both absent.
+        private bool IsControlIncomplete()
+        {
+            return this.Operator.HasValue != this.ControlField.HasValue;
+        }
+
         /// <summary>
         /// Obtient ou définit la liste des clés du dépôt à exclure.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<RepositoryConceptEntityKey> InnerLinks { get; set; }
+
+        // InnerLinks can be null on deserialised instances: the category then has no link.
+        private bool IsLinkedToItself()
+        {
+            return this.InnerLinks != null && this.InnerLinks.Contains(this.Key);
+        }
     }
 }
